Resizing a snapping form by one edge can also shift edges the user is not touching. If the top sits a few pixels from a neighbour, dragging the right side makes the top jump and the height change. Moving has a related fault: when a form nearly fills the space between two edges, it is pulled to the bottom or right one even if the top or left one is nearer. A resize should snap only the edges that actually change. A move should keep the size and go to the nearer edge on each axis, with top or left winning a tie.

HandleWndProc builds newScreenBounds from the proposed x, y, cx and cy, then runs four checks, one per side, joined with a non-short-circuit |. Each check asks GetClosestValueInSnapRange for an edge near its own side and, if there is one, rewrites the rectangle. The only thing a check learns about what the user is doing is the resized flag, which is simply sizeChanged. That is too little information for a resize, and the first fault comes from it.

Take resizing first. sizeChanged says that the width or the height differs from the owner's, but not which edge caused it. All four checks therefore run in resize mode, including those for edges that stand still. An untouched edge that happens to sit within snapThreshold of something gets pulled there, and because resize mode holds the opposite side fixed, the form changes size in a direction nobody asked for.

The comment in CheckForTopSnapping already supplies usable numbers: Y=100, Height=200, snap to 90. Put that form at X=300 with a width of 400 and drag its right edge out by 20, so the message proposes 300, 100, 420, 200. Assume the only edge in range is the one at 90. Today the top check fires, and the message goes back with Y 90 and Height 210, although the user only made the form wider. It should go back as it came, with Y 100 and Height 200.

Moving fails differently. The checks run in sequence on the same rectangle, so the bottom check sees a rectangle the top check has already shifted, and the right check likewise follows the left one. If the far side still finds an edge in range after the near side has snapped, it overwrites Y or X and the near snap is lost. The result depends on call order rather than on distance.

Suppose there are edges at 0 and 800, and a form 790 high is dropped at Y=3, with 10 pixels being inside the threshold. The top check sets Y to 0, which puts Bottom at 790. The bottom check then finds 800 and sets Y to 10. The form was 3 pixels from the upper edge and 7 from the lower one, yet it ends up at the lower one. Even proposing Y=0 exactly gives 10, so the upper position cannot be reached by dragging at all.

For resizing, the information I need is already at hand. The owner still has its current bounds when this message arrives, which is exactly what posChanged and sizeChanged rely on. An edge is being changed when its proposed coordinate differs from the owner's: wp.y against owner.Top, wp.y + wp.cy against owner.Bottom, and the same pair horizontally. Gating each check on that comparison is enough. In the example 100 equals owner.Top, so the top check never runs, while the right edge goes from 700 to 720 and stays eligible.

The comparison has to be made on edges and not on the raw fields. Dragging the left edge from 300 to 280 changes both x and cx, but 280 + 420 is still 700, so the right edge correctly counts as still. Looking at cx alone would wrongly mark it as changed. I also compare against wp and not against newScreenBounds, because the rectangle is altered as the checks proceed, whereas wp keeps the proposal until the result is written back.

Another route would be to catch the system's separate sizing message, which says which edge is held. I prefer not to: it would add a second message and state to carry between the two, and it would say nothing about size changes made from code. Comparing edges covers both with no stored state.

For moving, reordering the checks would only change which side wins unfairly, and stopping after the first success would make the top and left win whenever they are in range, so the form at 0 to 800 would go to the upper edge even when the lower one is nearer. The two sides of an axis have to be judged together, from the same proposed rectangle. So I want one method, SnapMovedAxis, that takes the near and far side, looks up both, turns each result into a shift and applies the smaller one. For Y=3 the shifts are -3 and +7, and the form lands at 0. For Y=6 they are -6 and +4, and it lands at 10, so both positions can be reached.

At Y=5 the shifts are -5 and +5 and a rule is needed. I let the near side win, since keeping the top-left corner aligned is the less surprising result for a window whose title bar is at the top. When a side finds nothing, its out value is not a position, so I must not subtract from it. That side gets int.MaxValue as its shift instead, which loses against any real one. If neither side finds anything the method returns false and the axis is left alone.

With moves handled there, the four CheckFor methods only serve resizing. Their resized parameter and the else branches can go, and what remains is the resize arithmetic exactly as it is. They are private, so the signature change stays inside the class. The public HandleWndProc keeps its signature; the docking and floating windows that forward their window messages to it need no change and simply get the corrected behaviour.

Some things should deliberately stay. The vertical axis still goes before the horizontal one, and the horizontal lookup still receives the vertically adjusted rectangle. The | operator stays too, because a corner drag must snap both its edges; the && inside each operand only skips edges that stand still. A pure move still considers both axes, even when only one coordinate changes. If code sets new bounds where every edge differs, all four checks run in resize mode as they do now.

One case deserves a second look: an edge that snapped earlier in the same drag. The owner then sits on the snapped value while the mouse proposes something slightly different, so the comparison says changed and the check runs again, holding the snap. If the proposal happens to equal the snapped value, the check is skipped, but the edge is already there. Two comments also need to follow the behaviour: the file header says each side is pulled, and the summary of the other forms' bounds speaks of four side checks per message, which no longer holds for a resize.

A test should drive HandleWndProc with a hand-built WINDOWPOS and a subclass that overrides OtherFormBounds; the working area probably needs fixing in the same way so the screen does not interfere. It should pin down that a right-edge drag leaves a nearby top at 100 with height 200, that a top drag to the same place still gives 90 and 210, that a left drag keeps the right edge fixed, and that a bottom-right corner drag snaps both edges. For moves, the 790-high form at Y 3, 5 and 6 should land at 0, 0 and 10 with its height unchanged, and the same trio is worth repeating horizontally.

@@ -1,8 +1,9 @@
 /*
  * Snaps a form to nearby edges while it is being moved or resized: the owner form's window
  * procedure passes each message to HandleWndProc, which reads the proposed position and size from
- * the message, pulls each side toward the closest edge within snapThreshold pixels, and writes the
- * result back into the message. Candidate edges are the facing sides of other open, parentless,
+ * the message, pulls sides toward the closest edge within snapThreshold pixels, and writes the
+ * result back into the message. A resize snaps only the sides that change; a move keeps the size
+ * and goes to the nearer edge on each axis. Candidate edges are the facing sides of other open, parentless,
  * non-maximized forms and the same side of the screen's working area. When created on a
  * major-version-10 OS with adjustForOSBorders set, fixed offsets are applied to the other forms'
  * bounds and to the candidate edges.
@@ -53,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Recomputed on every read, so each of the four side checks per message sees the forms
-		/// open at that moment. Excludes the owner, disposed forms, child forms, maximized forms
+		/// Recomputed on every read, so each side check made for a message sees the forms open
+		/// at that moment. Excludes the owner, disposed forms, child forms, maximized forms
 		/// and any form named "GuideForm".
 		/// </summary>
 		protected virtual List<Rectangle> OtherFormBounds => Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed && f != owner && f.Parent == null && f.WindowState != FormWindowState.Maximized && f.Name != "GuideForm").Select(f => AdjustForWin10Borders(FormScreenBounds(f))).ToList();
@@ -86,10 +87,23 @@
 				// Determine the new bounds the guide form.
 				var newScreenBounds = new Rectangle(wp.x, wp.y, wp.cx, wp.cy);
 
-				// Non-short-circuit | makes all four checks run even after one succeeds, and each
+				// Non-short-circuit | lets later checks run even after one succeeds, and each
 				// check sees the bounds already changed by the ones before it.
-				bool adjusted = CheckForTopSnapping(ref newScreenBounds, sizeChanged) | CheckForBottomSnapping(ref newScreenBounds, sizeChanged)
-					| CheckForLeftSnapping(ref newScreenBounds, sizeChanged) | CheckForRightSnapping(ref newScreenBounds, sizeChanged);
+				bool adjusted;
+				if (sizeChanged)
+				{
+					// Only edges that differ from the owner's current ones are being resized. The
+					// others must stay put, even when they are close enough to snap.
+					adjusted = (wp.y != owner.Top && CheckForTopSnapping(ref newScreenBounds))
+						| (wp.y + wp.cy != owner.Bottom && CheckForBottomSnapping(ref newScreenBounds))
+						| (wp.x != owner.Left && CheckForLeftSnapping(ref newScreenBounds))
+						| (wp.x + wp.cx != owner.Right && CheckForRightSnapping(ref newScreenBounds));
+				}
+				else
+				{
+					adjusted = SnapMovedAxis(ref newScreenBounds, Side.Top, Side.Bottom)
+						| SnapMovedAxis(ref newScreenBounds, Side.Left, Side.Right);
+				}
 				if (adjusted)
 				{
 					wp.x = newScreenBounds.X;
@@ -102,23 +116,15 @@
 			}
 		}
 
-		private bool CheckForTopSnapping(ref Rectangle snappedNewBounds, bool resized)
+		private bool CheckForTopSnapping(ref Rectangle snappedNewBounds)
 		{
 			int newValue;
 			if (GetClosestValueInSnapRange(snappedNewBounds, Side.Top, out newValue))
 			{
-				if (resized)
-				{
-					// When resizing, the bottom stays fixed: Y=100, Height=200 (Bottom 300), snap
-					// to 90 gives Height 210 and Y 90.
-					snappedNewBounds.Height = snappedNewBounds.Bottom - newValue;
-					snappedNewBounds.Y = newValue;
-				}
-				else
-				{
-					// When moving, only the position changes and the size is kept.
-					snappedNewBounds.Y = newValue;
-				}
+				// When resizing, the bottom stays fixed: Y=100, Height=200 (Bottom 300), snap
+				// to 90 gives Height 210 and Y 90.
+				snappedNewBounds.Height = snappedNewBounds.Bottom - newValue;
+				snappedNewBounds.Y = newValue;
 
 				return true;
 			}
@@ -126,22 +132,14 @@
 			return false;
 		}
 
-		private bool CheckForBottomSnapping(ref Rectangle snappedNewBounds, bool resized)
+		private bool CheckForBottomSnapping(ref Rectangle snappedNewBounds)
 		{
 			int newValue;
 			if (GetClosestValueInSnapRange(snappedNewBounds, Side.Bottom, out newValue))
 			{
-				if (resized)
-				{
-					// Resizing keeps Y and stretches or shrinks Height so that Bottom lands on
-					// newValue.
-					snappedNewBounds.Height = newValue - snappedNewBounds.Y;
-				}
-				else
-				{
-					// Moving keeps Height and shifts Y so that Bottom equals newValue.
-					snappedNewBounds.Y = newValue - snappedNewBounds.Height;
-				}
+				// Resizing keeps Y and stretches or shrinks Height so that Bottom lands on
+				// newValue.
+				snappedNewBounds.Height = newValue - snappedNewBounds.Y;
 
 				return true;
 			}
@@ -149,20 +147,13 @@
 			return false;
 		}
 
-		private bool CheckForLeftSnapping(ref Rectangle snappedNewBounds, bool resized)
+		private bool CheckForLeftSnapping(ref Rectangle snappedNewBounds)
 		{
 			int newValue;
 			if (GetClosestValueInSnapRange(snappedNewBounds, Side.Left, out newValue))
 			{
-				if (resized)
-				{
-					snappedNewBounds.Width = snappedNewBounds.Right - newValue;
-					snappedNewBounds.X = newValue;
-				}
-				else
-				{
-					snappedNewBounds.X = newValue;
-				}
+				snappedNewBounds.Width = snappedNewBounds.Right - newValue;
+				snappedNewBounds.X = newValue;
 
 				return true;
 			}
@@ -170,24 +161,41 @@
 			return false;
 		}
 
-		private bool CheckForRightSnapping(ref Rectangle snappedNewBounds, bool resized)
+		private bool CheckForRightSnapping(ref Rectangle snappedNewBounds)
 		{
 			int newValue;
 			if (GetClosestValueInSnapRange(snappedNewBounds, Side.Right, out newValue))
 			{
-				if (resized)
-				{
-					snappedNewBounds.Width = newValue - snappedNewBounds.X;
-				}
-				else
-				{
-					snappedNewBounds.X = newValue - snappedNewBounds.Width;
-				}
+				snappedNewBounds.Width = newValue - snappedNewBounds.X;
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Shifts a moved form along one axis and keeps its size. Both sides are measured from the
+		/// same bounds and the smaller shift wins; on a tie the near side (top or left) wins.
+		/// </summary>
+		private bool SnapMovedAxis(ref Rectangle snappedNewBounds, Side nearSide, Side farSide)
+		{
+			int nearValue, farValue;
+			bool nearFound = GetClosestValueInSnapRange(snappedNewBounds, nearSide, out nearValue);
+			bool farFound = GetClosestValueInSnapRange(snappedNewBounds, farSide, out farValue);
+			if (!nearFound && !farFound)
+				return false;
+
+			// A side without an edge in range gets a shift that loses against any real one.
+			int nearShift = nearFound ? nearValue - GetValueFor(nearSide, snappedNewBounds) : int.MaxValue;
+			int farShift = farFound ? farValue - GetValueFor(farSide, snappedNewBounds) : int.MaxValue;
+			int shift = Math.Abs(nearShift) <= Math.Abs(farShift) ? nearShift : farShift;
+
+			if (nearSide == Side.Top)
+				snappedNewBounds.Y += shift;
+			else
+				snappedNewBounds.X += shift;
+			return true;
 		}
 
 		private enum Side
